Let Lua scripts learn an element's position while they walk a list. Today the iterator gives only values and skips elements that convert to nil, so a script that keeps its own counter drifts away from the real position after the first skipped element. Scripts need an `Index` member giving the 1-based position of the current element, nil when there is none, and a `WithIndex` member whose result drives a `for` loop yielding position and value together. Accept the same spelling variants as the existing members. Plain loops, `Current`, `MoveNext` and `Reset` must keep their present results.

The wrapper gives Lua two ways to walk a collection: members such as `MoveNext` and `Reset`, and a callable for a generic `for`. Neither says where in the collection the walk stands. The plain loop callback returns `_previous`, a single value, and `MoveNext` returns only a boolean. A script that wants the position has to count for itself.

Counting by hand goes wrong in the loop because of the deliberate skip in `GetNext`: elements that convert to nil are passed over so they do not end the loop early. That behaviour is right, since a nil first result ends a generic `for`, but the script never learns that something was passed over. From the script's side the gap is invisible, so its counter is silently too low from there on.

Take a collection of three elements A, B and C, where B converts to nil. Today the plain loop yields A and then C, and a counter in the loop body says 2 when C arrives. With the position kept inside the wrapper, the indexed loop yields 1 with A and 3 with C. The plain loop still yields just A and C.

The only place that can know the true position is the one that advances the enumerator. At present two places do that: the `MoveNext` callback and the `while` condition in `GetNext`. I want both to go through one private method, `Advance`, which moves the enumerator and keeps `_position` in step. If each place did its own counting, a script that mixes manual stepping with a loop would depend on two copies of the same rule agreeing.

`Advance` also takes over setting `_hasTurnOnce`, which the `MoveNext` callback does itself today. In the loop path `Reset` has normally set the flag already by the time the first advance happens, so setting it again is harmless. The flag's own comment, which says that the first `MoveNext` or `Reset` sets it, stays true.

For the position itself I use zero internally to mean that there is no current element, and positions start at 1, which is what Lua scripts expect from `ipairs`. `Index` turns zero into nil instead of exposing it, because a script that tests the result would treat 0 as true. On a fresh wrapper over the same three elements, `Index` is nil; after one `MoveNext` it is 1, after three it is 3, and after a fourth call, which returns false, it is nil again. Whether lists are indexed from 1 elsewhere in the scripting layer is probably so, but it should be checked.

The simplest alternative would be to have the existing callable return the position as a second result. A loop with one variable would not notice, but a script that calls the iterator directly and collects everything it returns, in a table constructor or an argument list, would suddenly get an extra value. Putting the position first, as `ipairs` does, would be worse, since every existing loop would receive numbers. A separate member avoids both problems, and neither new key was handled by the wrapper's switch before.

`WithIndex` is therefore a member that the script calls, and it returns an iterator together with two nils, the same shape `ConvertIterator` gives for the plain loop. I put that shape in a small helper used by both, so the explanation of why the state and control values are nil lives in one place. A list's user data returns the result of `ConvertIterator` directly, so its first value must remain the wrapper itself, and it does.

The pair has the position first and the value second. That order matters for more than familiarity: the first result is the one that ends a generic `for`, so it must be nil exactly when the walk is over. The indexed callback checks for the end before building the pair and returns a plain nil there. A tuple of a position and nil would keep the loop running forever.

Both loop callbacks share `_previous` and the same enumerator. I considered giving the indexed loop its own enumerator, but the wrapper is a single cursor today, and `Index` would then be ambiguous about which walk it describes. Sharing means the indexed loop follows the existing rules: after a `break` the next loop continues where the last one stopped, and after a completed loop the next one starts over. If a loop breaks on the element at position 2, an indexed loop started afterwards begins at 3, which is correct for the collection.

`Reset` has to clear the position as well. I do it unconditionally, after the enumerator has been rewound. On a fresh wrapper the enumerator is left alone and the position is already zero, so the assignment changes nothing there. After a manual step to position 2, a `Reset` makes `Index` nil until the next step. Clearing it in the method itself, not in the script callback, also covers the rewind `GetNext` performs when a loop starts over.

`Current` stays as it is. It hands out the enumerator's element through `DynValue.FromObject`, while the loop converts with `ToDynValue`, so the two can give a script different things for the same element. That is a question about values, not positions, and changing it would alter what existing scripts receive. Manual `MoveNext` likewise keeps stopping on elements the loop would skip, and `Index` counts them the same way in both cases.

Tests should pin the skipped middle element first: the indexed loop gives 1 and 3, and the plain loop still gives only the one value from each call. Next come `Index` on a fresh wrapper, after each manual step, past the end and after `Reset`, and then an empty collection, for which the indexed loop body never runs. A last group should cover a loop resumed after a `break`, a second full loop starting again at 1, and the three spellings of `WithIndex`.

@@ -1,8 +1,10 @@
 /*
  * Exposes an enumerator over an ObjectElementCollection to Lua in two ways. One is an object with
- * Current, MoveNext and Reset members. The other is a callable iterator for a generic for loop.
- * ConvertIterator returns the wrapper with two nils, so each call through __call yields the next
- * non-nil element value, and a nil result ends the loop.
+ * Current, Index, MoveNext and Reset members. The other is a callable iterator for a generic for
+ * loop. ConvertIterator returns the wrapper with two nils, so each call through __call yields the
+ * next non-nil element value, and a nil result ends the loop.
+ * The WithIndex member gives an iterator for the same walk that yields the 1-based position in the
+ * collection before each value. Skipped elements are counted, so positions can have gaps.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,14 @@
 		private bool _hasTurnOnce;
 
 		/// <summary>
-		/// Last value handed to the Lua loop. It is Nil before the first call and after the end,
-		/// which makes the next call start over.
+		/// 1-based position of the current element in the collection. It is 0 while there is no
+		/// current element, that is before the first one and after the end.
+		/// </summary>
+		private int _position;
+
+		/// <summary>
+		/// Last value handed to a Lua loop, with or without its position. It is Nil before the
+		/// first call and after the end, which makes the next call start over.
 		/// </summary>
 		private DynValue _previous = DynValue.Nil;
 
@@ -50,8 +58,7 @@
 				case "move_next":
 					return DynValue.NewCallback(delegate
 					{
-						_hasTurnOnce = true;
-						return DynValue.NewBoolean(_enumerator.MoveNext());
+						return DynValue.NewBoolean(Advance());
 					});
 				case "Reset":
 				case "reset":
@@ -59,6 +66,16 @@
 					{
 						Reset();
 						return DynValue.Nil;
+					});
+				case "Index":
+				case "index":
+					return _position > 0 ? DynValue.NewNumber(_position) : DynValue.Nil;
+				case "WithIndex":
+				case "withIndex":
+				case "with_index":
+					return DynValue.NewCallback(delegate
+					{
+						return ToLoopValues(DynValue.NewCallback(LuaIndexedIteratorCallback));
 					});
 				}
 			}
@@ -88,6 +105,23 @@
 				_enumerator.Reset();
 			}
 			_hasTurnOnce = true;
+			_position = 0;
+		}
+
+		/// <summary>
+		/// Moves to the next element and keeps the position in step. Every move goes through here,
+		/// so manual stepping and loops agree on the position.
+		/// </summary>
+		private bool Advance()
+		{
+			_hasTurnOnce = true;
+			if (_enumerator.MoveNext())
+			{
+				_position++;
+				return true;
+			}
+			_position = 0;
+			return false;
 		}
 
 		private DynValue GetNext(DynValue previous)
@@ -98,8 +132,9 @@
 			{
 				Reset();
 			}
-			// Elements that convert to nil are skipped rather than ending the loop early.
-			while (_enumerator.MoveNext())
+			// Elements that convert to nil are skipped rather than ending the loop early. They
+			// still count towards the position.
+			while (Advance())
 			{
 				DynValue dynValue = (_enumerator.Current as DataElement).ToDynValue(_listElementUserData);
 				if (!dynValue.IsNil())
@@ -116,12 +151,29 @@
 			return _previous;
 		}
 
+		private DynValue LuaIndexedIteratorCallback(ScriptExecutionContext executionContext, CallbackArguments args)
+		{
+			_previous = GetNext(_previous);
+			// The first result decides whether the loop goes on, so the end must be a plain Nil
+			// and not a pair.
+			if (_previous.IsNil())
+			{
+				return DynValue.Nil;
+			}
+			return DynValue.NewTuple(DynValue.NewNumber(_position), _previous);
+		}
+
+		private static DynValue ToLoopValues(DynValue iterator)
+		{
+			// Lua's generic for expects an iterator, a state and a control value. The wrapper
+			// keeps its own position, so the last two are nil.
+			return DynValue.NewTuple(iterator, DynValue.Nil, DynValue.Nil);
+		}
+
 		public static DynValue ConvertIterator(IListElementUserData listElementUserData, ObjectElementCollection items)
 		{
 			ListElementEnumerableWrapper obj = new ListElementEnumerableWrapper(listElementUserData, items);
-			// Lua's generic for expects an iterator, a state and a control value. The wrapper
-			// keeps its own position, so the last two are nil.
-			return DynValue.NewTuple(UserData.Create(obj), DynValue.Nil, DynValue.Nil);
+			return ToLoopValues(UserData.Create(obj));
 		}
 	}
 }
